Closing positions waits for the next market price, and nothing can end that wait. If the market sends no price, the close hangs, and the cancellation token the caller passes has no effect. A price arriving much later still closes the positions, perhaps long after the user gave up.

Cancelling should end the wait with the usual cancellation exception and close nothing. Callers should also be able to set an optional PriceWaitLimit on the action, positive and at most int.MaxValue milliseconds, which ends the wait with a TimeoutException. Once a price has started the close, neither may interrupt it. Without a limit or cancellation, behaviour stays as today.

Execute takes a cancellationToken and never uses it. It stores the aggregate, clears the flag, creates _tcs, subscribes to the market's ValueChanged event and then sits on a bare await of _tcs.Task. The comment on _tcs says it outright: only MarketOnValueChanged completes it. So the only way out of the wait is a non-null price change, and a market that is closed or disconnected never supplies one.

The hang is the milder half of the problem. While the wait lasts, the subscription stays in place, because the finally block that removes it runs only after the await ends. A user who cancels and walks away still has an armed close order, and the first price of the next session fires it. For an action that trades at whatever price comes next, being able to withdraw the request before that price comes is part of the job.

Two things should therefore end the wait: the token the caller already passes, and an optional limit for callers who want the action to give up by itself. I make the limit a settable property, PriceWaitLimit, rather than a constructor parameter. The action is probably built by a container in the app, and an extra TimeSpan argument there might not resolve. I know the tests construct it directly and wrap it in a Guarded helper, and a property leaves that construction alone. Null is the default and means no limit, which is what happens today.

The delicate part is the race between giving up and a price arriving. The present handler decides under a lock: it returns if _marketHasLastValue is set, returns if the price change is null, and otherwise sets the flag. If cancellation merely completed _tcs without touching that flag, a price landing just afterwards would still pass the check and close the positions, while the caller had already been told the close was cancelled. The later SetResult on the same source would then throw as well.

So giving up has to compete for the same flag. I move the claim into TryEndWaiting, which takes the existing lock, returns false if the wait is already over, and otherwise sets the flag and returns true. The handler and the new GiveUpWaiting both go through it. Whoever gets true is the only one allowed to complete _tcs, so a run ends exactly once and either closes or gives up, never both. I keep the field's name, since the class is partial and another part of it could refer to it, and I correct its comment instead.

A simpler route would be to race _tcs.Task against a delay with Task.WhenAny. That bounds the wait for the caller, but it says nothing to the handler, so the claim on the flag would still be needed. Completing _tcs through the same claim keeps one source of truth, and the await in Execute stays the single place where the result comes out.

For the limit I use a CancellationTokenSource with CancelAfter, and register one callback on its token and one on the caller's token. The two callbacks carry different exceptions: TimeoutException for the limit, and OperationCanceledException with the caller's token for a cancellation. Linking the tokens would lose that difference, and a caller probably wants to show a different message for a silent market than for its own cancel button. How the guarded base class presents these exceptions still has to be checked.

The registrations live in using statements around the await, inside the existing try. When the run ends they are disposed, so a token cancelled later, or a limit still counting, cannot reach into the next run of a reused instance and end it. Disposing a registration also waits for a callback that is running on another thread, which covers the case where the two overlap. The unsubscription in the finally block stays as it is and now also runs after a cancellation or a timeout.

A token that is cancelled before the call deserves its own check. Registering on it would run the callback at once, but by then the handler is already subscribed, and a price in that small gap would win. Calling ThrowIfCancellationRequested before the subscription closes the gap: nothing is attached to the market and no order can be placed. Today the same call subscribes and closes at the next price.

Once a price has won, neither the token nor the limit should interrupt the close. The header speaks of closing orders in the plural, and stopping between orders could leave part of the aggregate open with nothing reported back. GiveUpWaiting gets false from TryEndWaiting in that case and does nothing, so Execute still returns the orders or the exception of the close itself. For the same reason I do not pass the token on towards the ClosePosition call on the repository.

GiveUpWaiting completes the source after the lock is released. Completing it can resume Execute on the same thread, and running that continuation, with its disposals and whatever the caller does next, while holding the lock would be asking for trouble. A callback that disposes its own registration in this way is safe, because Dispose does not wait when it is called from the thread running the callback.

Take a limit of 30 seconds and a first price after 40. Under the present lines there is no limit to set, and the positions close at the price that comes at 40 seconds. Under the new lines the wait ends at about 30 seconds with "No price arrived within 00:00:30, so no position was closed.", the handler is removed, and the later price does nothing. If the price comes after 10 seconds instead, the handler claims the run, and the limit is harmless even if the close itself takes until second 35.

A null price change is still not a price. At present it returns without setting the flag; in the new handler it returns before TryEndWaiting is called, so the flag is equally untouched and the next real price can start the close. It does not restart the limit either, because the limit measures the time until a usable price. The setter refuses zero, negative values and anything beyond int.MaxValue milliseconds, so a bad value fails where it is set and not in the middle of a close.

Tests should pin down the outcomes and the race. A token cancelled beforehand gives an OperationCanceledException and no request. Cancelling during the wait does the same, and a price raised afterwards produces no request either. A short limit with a silent market gives a TimeoutException. Cancelling while a fake repository call is pending still yields the orders. A run after a cancelled one on the same instance closes normally, which shows that the flag is cleared and no old registration lingers.

@@ -3,8 +3,10 @@
  * starts. Execute stores the aggregate, clears the flag, creates a fresh completion source and
  * subscribes to the market's ValueChanged event, then awaits that source. The handler takes the
  * first non-null price change, places the closing orders at its bid and offer, and completes the
- * source with the orders or with the exception thrown. The fields carry one run's state from
- * Execute to the handler, and the lock keeps a second price change from starting another close.
+ * source with the orders or with the exception thrown. Until that price arrives, a cancelled
+ * token or an elapsed PriceWaitLimit ends the run without closing anything. The fields carry one
+ * run's state from Execute to the handler, and the lock lets only one of these end the wait, so
+ * neither a second price change nor one that comes after giving up starts another close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,22 @@
         private readonly ITradingAccountsService _tradingAccountsService;
         /// <summary>
         /// Guards _marketHasLastValue, so two price changes raised on different threads cannot both
-        /// pass the check and close the same positions twice.
+        /// pass the check and close the same positions twice, and a price change cannot start a
+        /// close that has just been given up.
         /// </summary>
         private readonly object _lockToAvoidingDoubleClosingTheSamePosition = new object();
         /// <summary>
-        /// Set by the first usable price change and cleared by each Execute; while true, later
-        /// price changes are ignored.
+        /// Set when the wait for a price is over, by the first usable price change or by giving up,
+        /// and cleared by each Execute; while true, later price changes are ignored.
         /// </summary>
         private bool _marketHasLastValue = false;
         /// <summary>
-        /// Completed only by MarketOnValueChanged; Execute returns whatever it is completed with.
+        /// Completed once per run, by MarketOnValueChanged or by GiveUpWaiting; Execute returns
+        /// whatever it is completed with.
         /// </summary>
         private TaskCompletionSource<IEnumerable<ITradeOrder>> _tcs;
         private IPositionsAggregate _positionsAggregate;
+        private TimeSpan? _priceWaitLimit;
 
         public ClosePositionAction(IPositionRepository positionRepository,
             IClosePositionRequestFactory closePositionRequestFactory, ITradingAccountsService tradingAccountsService)
@@ -54,8 +59,27 @@
         }
 
         /// <summary>
+        /// How long a run waits for a usable price before it fails with a TimeoutException and
+        /// closes nothing. Null, the default, waits without a limit. Read when a run starts.
+        /// </summary>
+        public TimeSpan? PriceWaitLimit
+        {
+            get => _priceWaitLimit;
+            set
+            {
+                // The upper bound is the longest delay that CancelAfter accepts everywhere.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be positive and at most int.MaxValue milliseconds.");
+
+                _priceWaitLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Waits for the market's next price, closes the aggregate's positions at it and returns
-        /// the orders that closed them.
+        /// the orders that closed them. The token and PriceWaitLimit can end the wait, but not a
+        /// close that has already started.
         /// </summary>
         protected override async Task<IEnumerable<ITradeOrder>> Execute(IPositionsAggregate parameter, CancellationToken cancellationToken = default)
         {
@@ -63,13 +87,28 @@
             // Cleared before subscribing so that a reused instance reacts to the next price again.
             _marketHasLastValue = false;
             _tcs = new TaskCompletionSource<IEnumerable<ITradeOrder>>();
+            // Read once, so the limit that runs is also the one the exception reports.
+            var waitLimit = PriceWaitLimit;
+
+            // A token cancelled beforehand ends the run before any price can reach the handler.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Subscribed only after _tcs exists, because the handler completes _tcs and may run as
             // soon as the market raises the event.
             parameter.Market.ValueChanged += MarketOnValueChanged;
             try
             {
-                return await _tcs.Task;
+                // Disposed with the run, so a later cancellation or a limit still counting cannot
+                // end the next run of a reused instance.
+                using (var limitSource = new CancellationTokenSource())
+                using (limitSource.Token.Register(() => GiveUpWaiting(
+                    new TimeoutException($"No price arrived within {waitLimit}, so no position was closed."))))
+                using (cancellationToken.Register(() => GiveUpWaiting(new OperationCanceledException(cancellationToken))))
+                {
+                    if (waitLimit.HasValue) limitSource.CancelAfter(waitLimit.Value);
+
+                    return await _tcs.Task;
+                }
             }
             finally
             {
@@ -113,23 +152,41 @@
                 quantity, price.Bid, price.Offer, tradingAccountId, null, price.AuditId));
 
         /// <summary>
+        /// Ends the wait of the current run and returns whether this call was the one to end it.
+        /// The first usable price, a cancelled token and an elapsed limit compete here, and only
+        /// the winner may complete _tcs.
+        /// </summary>
+        private bool TryEndWaiting()
+        {
+            lock (_lockToAvoidingDoubleClosingTheSamePosition)
+            {
+                if (_marketHasLastValue) return false;
+
+                _marketHasLastValue = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fails the run with the given exception while it still waits for a price. Once a close
+        /// has started this does nothing, so the orders already placed are still reported.
+        /// </summary>
+        private void GiveUpWaiting(Exception reason)
+        {
+            // Completed outside the lock, because completing the task may resume Execute right here.
+            if (TryEndWaiting()) _tcs.SetException(reason);
+        }
+
+        /// <summary>
         /// Event handlers return void, so the close result reaches Execute only through _tcs.
         /// </summary>
         private async void MarketOnValueChanged(object sender, PriceChange e)
         {
             // The first price change that arrives is the value the positions are closed at.
-            bool hasLastValue = e != null;
-            lock (_lockToAvoidingDoubleClosingTheSamePosition)
-            {
-                // Some earlier price change already started the close for this run.
-                if (_marketHasLastValue) return;
-
-                // A null price change leaves the flag unset, so the next real price can still
-                // trigger the close.
-                if (hasLastValue != true) return;
-
-                _marketHasLastValue = true;
-            }
+            // A null one is dropped before it can end the wait, so the next real price can still
+            // trigger the close. If the wait is already over, an earlier price change started the
+            // close for this run or the run was given up.
+            if (e == null || !TryEndWaiting()) return;
 
 
             // Read after the lock is released, so the repository calls below do not run while
